When a user is deleted, the task can end as Error although the deletion has already been forwarded, because a failure to store the history record counts as a failure of the whole task. Error should mean that the deletion was not forwarded: anything that fails earlier stops it, and a history failure after that point is only logged. A transfer should also fail only for reasons that matter. If the deleted user has no documents directory, a receiver without one should not block the deletion; if there is something to move, the error should name the receiver. Handing files to the user being deleted should be refused up front.

Apart from the log, the Error status is the only thing this handler tells anyone about a failure, since Handle catches every exception and does not rethrow. So the status has to be trustworthy. Reading the end of SendToDelete, I see that it is not: the task is saved at 50 percent, the delete message is published, and only then are the executor looked up and the history record saved. Both of those last steps still run inside Handle's try block, so a throw from either lands in the catch and ends in ErrorTask.

Take a request from user 3 to delete user 7 and transfer to user 9, where the move succeeds but the history store throws. Under the present lines the message goes out, Save throws, the catch logs a transfer error and the task is stored with status Error and Percent 50. Whoever looks at the task believes the deletion failed, while the delete message is already on its way.

There is a second harm in the same place. ErrorTask changes the task object carried by the message and saves it. After the publish, the next handler is probably working on the same task, so a late save from here could overwrite newer progress with an old object. How that handler stores its progress still has to be checked, but this step has no business touching the task once it has handed it on.

The cure is to draw the line at the publish. Everything that can reasonably stop the deletion happens before it, and what comes after can no longer alter the task. I split the tail of SendToDelete in two: CreateUserActions looks up the executor and builds the record, and SaveUserActions stores it behind its own catch, which only logs. With the same request for users 3, 7 and 9, the task then stays at Percent 50 with whatever status it had, the delete message is out, and the log says that the record for that task is not saved.

I considered saving the history record before the publish, which would also remove the late failure. But then a publish that throws would leave a history entry for a deletion that was never forwarded, and that is a worse lie than a missing entry. Building first and saving last keeps the existing order of effects: progress, message, record.

Moving the executor lookup ahead of the publish has a consequence I accept deliberately. If the repository throws on that lookup, the deletion is now stopped and the task goes to Error with nothing forwarded, where today the message has already left. A lookup that merely returns null is still tolerated and gives a null CustomerId, which matters for the path without a transfer, because nothing earlier on that path checks the executor. The record's Date is also taken slightly earlier, just before the publish rather than just after it.

The other half of the problem is a task that fails for no good reason. The present code fetches both MyDocument directories before asking whether there is anything to move. The deleted user's one is read with FirstOrDefault and may be null, but the receiver's is read with First, which throws on an empty result. Apart from one log line, the receiver's directory is only ever used inside the branch where the deleted user has one.

So if user 7 has no MyDocument directory and user 9 has none either, First throws, the task becomes Error and user 7 cannot be deleted with a transfer at all, although not a single file is at stake. In the new flow the deleted user's directory is checked first, the step reports success with nothing moved, and SendToDelete runs with the DeleteUserWithTransfer type exactly as it already does when only the receiver has a directory.

When there is something to move and the receiver has no place for it, failing remains right. The exception from First says nothing about which user is affected, though, so I read the receiver's directory with FirstOrDefault and throw an exception naming the receiver's id, in the same style as the not-found checks for users. It still reaches the same catch and still marks the task as Error.

I put the directory work into its own method, TransferDirectory, which returns a bool. The early exit for nothing to move is natural there, whereas inside Handle it would need another level of nesting around the move. A false result keeps its present meaning: the move was refused, the error is logged with the directory, receiver and executor ids, and Handle marks the task and returns before anything is published. The order of the move, the hierarchy entry and the recursive restore does not change, nor do the values passed to them.

A transfer target equal to the user being deleted is not checked at all today. With DeleteUserId 7 and TransferUserId 7, both lookups return the same user and the directory would be moved under itself, with the outcome left to MoveDirectoryToOwner. If that call happened to accept it, the handler would go on to forward a deletion for the very user who just received the files. I refuse this before the receiver is looked up, with an exception that marks the task as Error and leaves the directories untouched. A request with no transfer target never reaches this check.

One weakness I leave alone is a failure between the move and the restore. If AddHierarchy or RecursiveRestore throws, the directory has already moved and the task is marked Error. That still fits the rule I am after, because nothing has been forwarded. Undoing a move would be a separate decision with risks of its own.

The comments need care as well. The summary at the top of the file should say that a record which cannot be stored is only logged, and the note above the late save describes precisely the behaviour that goes away. I also want ErrorTask to state that it must not be called after the publish, since that rule is easy to break later without noticing.

Tests should pin the boundary from both sides. A throwing history service must leave exactly one published message and no save with status Error; a throwing executor lookup on the path without a transfer must leave no published message and an Error task. Beyond that, I would cover neither user having a directory, only the deleted user having one, a refused move, and the same id on both sides, checking each time whether the delete message is published. A null executor on the path without a transfer should still yield a record with a null CustomerId.

@@ -1,10 +1,11 @@
 /*
  * Handles a request to delete a user, optionally handing that user's files to another user first.
  * Handle looks up the users. Without a transfer target it goes straight to SendToDelete. Otherwise
- * it moves the deleted user's MyDocument directory under the receiver's MyDocument directory,
- * records the hierarchy, restores the moved tree and then calls SendToDelete. SendToDelete marks
+ * TransferDirectory moves the deleted user's MyDocument directory under the receiver's, records
+ * the hierarchy and restores the moved tree, and then SendToDelete is called. SendToDelete marks
  * the task half done, forwards the message on the bus and stores a user action record. An
- * exception caught in Handle, or a refused move, marks the task as Error through ErrorTask.
+ * exception caught in Handle, or a refused move, marks the task as Error through ErrorTask. A
+ * record that cannot be stored is only logged, because the deletion is already under way by then.
  */
 using System.Text.Json;
 using Bsa.Msa.Common.Services.MessageHandling;
@@ -55,8 +56,9 @@
 
     public void Handle(DeleteMoveDirectoryMessage message)
     {
-        // The not-found checks throw into this block's own catch, which marks the task as Error
-        // instead of rethrowing, so Handle itself does not fail.
+        // The checks throw into this block's own catch, which marks the task as Error instead of
+        // rethrowing, so Handle itself does not fail. Nothing in here throws once the delete
+        // message is published, so Error means that the deletion was not forwarded.
         try
         {
             _logger.LogInformation($"Start delete user {message.DeleteUserId} with transfer to {message.TransferUserId.GetValueOrDefault()}");
@@ -75,6 +77,10 @@
             
             _logger.LogInformation($"Try to move {message.DeleteUserId} with transfer to {message.TransferUserId.GetValueOrDefault()}");
             
+            // The directory would be moved under itself, so this is refused before any move.
+            if (message.TransferUserId.Value == message.DeleteUserId)
+                throw new Exception($"Can't transfer files of user {message.DeleteUserId} to the same user");
+
             var handOverUser = _userRepository.Get(message.TransferUserId.Value);
             // The executor is the user who issued the request; here it is only checked to exist
             // and named in the error log.
@@ -86,29 +92,12 @@
             if (executorUser is null)
                 throw new Exception($"Not found user {message.UserId}");
 
-            // The deleted user may have no MyDocument directory, in which case FirstOrDefault
-            // gives null and the move is skipped. The receiver must have one: First throws when
-            // none is found, which lands in the catch and fails the task.
-            var deleteUserDirectory = _documentDirectoryRepository.GetDirectories(new GetDocumentDirectory { Type = DirectoryType.MyDocument, User = deleteUser }).FirstOrDefault();
-            var handOverDirectory = _documentDirectoryRepository.GetDirectories(new GetDocumentDirectory { Type = DirectoryType.MyDocument, User = handOverUser }).First();
-
-            _logger.LogInformation($"Found my doc {deleteUserDirectory?.Id}; to: {handOverDirectory?.Id}");
-            if (deleteUserDirectory != null)
+            // A false result fails the task and returns before SendToDelete, so no delete
+            // message is published.
+            if (!TransferDirectory(deleteUser, handOverUser, executorUser))
             {
-                // A false result fails the task and returns before SendToDelete, so no delete
-                // message is published.
-                if (!_directoryService.MoveDirectoryToOwner(deleteUserDirectory.Id, deleteUser, deleteUser.Contact.GetShortName(), handOverDirectory.Id, handOverUser))
-                {
-                    _logger.LogError($"Can't transfer directory {deleteUserDirectory.Id} to user {handOverUser.Id}. Executor: {executorUser.Id}");
-                    ErrorTask(message.Task);
-                    return;
-                }
-
-                _directoryService.AddHierarchy(handOverDirectory?.Id, deleteUserDirectory.Id); //Добавляем базу, для восстановления.
-
-                // The moved directory is restored recursively, passing the receiver's directory id
-                // in a one-element list.
-                _directoryService.RecursiveRestore(deleteUserDirectory, new List<long>{ handOverDirectory.Id });
+                ErrorTask(message.Task);
+                return;
             }
 
             SendToDelete(message, UserActionType.DeleteUserWithTransfer, deleteUser, handOverUser);
@@ -121,7 +110,43 @@
     }
 
     /// <summary>
-    /// Changes the task object taken from the message in place, then saves it.
+    /// Moves the MyDocument directory of the deleted user under the one of the receiver.
+    /// Returns false when the move is refused; having nothing to move counts as success.
+    /// </summary>
+    private bool TransferDirectory(User deleteUser, User handOverUser, User executorUser)
+    {
+        var deleteUserDirectory = _documentDirectoryRepository.GetDirectories(new GetDocumentDirectory { Type = DirectoryType.MyDocument, User = deleteUser }).FirstOrDefault();
+        if (deleteUserDirectory is null)
+        {
+            _logger.LogInformation($"Not found my doc of user {deleteUser.Id}, nothing to move to user {handOverUser.Id}");
+            return true;
+        }
+
+        // The receiver's directory is required only when there is something to put into it.
+        var handOverDirectory = _documentDirectoryRepository.GetDirectories(new GetDocumentDirectory { Type = DirectoryType.MyDocument, User = handOverUser }).FirstOrDefault();
+        if (handOverDirectory is null)
+            throw new Exception($"Not found my doc of user {handOverUser.Id}");
+
+        _logger.LogInformation($"Found my doc {deleteUserDirectory.Id}; to: {handOverDirectory.Id}");
+
+        if (!_directoryService.MoveDirectoryToOwner(deleteUserDirectory.Id, deleteUser, deleteUser.Contact.GetShortName(), handOverDirectory.Id, handOverUser))
+        {
+            _logger.LogError($"Can't transfer directory {deleteUserDirectory.Id} to user {handOverUser.Id}. Executor: {executorUser.Id}");
+            return false;
+        }
+
+        _directoryService.AddHierarchy(handOverDirectory.Id, deleteUserDirectory.Id); //Добавляем базу, для восстановления.
+
+        // The moved directory is restored recursively, passing the receiver's directory id
+        // in a one-element list.
+        _directoryService.RecursiveRestore(deleteUserDirectory, new List<long>{ handOverDirectory.Id });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the task object taken from the message in place, then saves it. Must not be
+    /// called once the delete message is published.
     /// </summary>
     private void ErrorTask(UserTask task)
     {
@@ -131,19 +156,29 @@
 
     private void SendToDelete(DeleteMoveDirectoryMessage message, UserActionType type, User? fromUser = null, User? toUser = null)
     {
+        // Built before the publish, so a failed lookup of the executor stops the deletion instead
+        // of surfacing after the delete message has gone out.
+        var userActions = CreateUserActions(message, type, fromUser, toUser);
+
         // Progress is saved at 50 percent before the publish, so it is stored before the next
         // handler receives the message.
         message.Task.Percent = 50;
         _taskRepository.Save(message.Task);
         _bus.Publish<DeleteUserMessage>(message);
         
+        SaveUserActions(message, userActions);
+    }
+
+    /// <summary>
+    /// Builds the history record of the deletion without storing it.
+    /// </summary>
+    private List<UserActionData> CreateUserActions(DeleteMoveDirectoryMessage message, UserActionType type, User? fromUser, User? toUser)
+    {
         // Looked up again only for the customer id; if the executor is missing, the record is
         // saved with a null CustomerId.
         var user = _userRepository.Get(message.UserId);
         
-        // This save follows the publish, so if it throws, Handle's catch sets the task to Error
-        // after the delete message has already gone out.
-        _userActionService.Save(new List<UserActionData>
+        return new List<UserActionData>
         {
             new UserActionData
             {
@@ -162,6 +197,22 @@
                     ToUser = toUser,
                 }
             }
-        });
+        };
+    }
+
+    /// <summary>
+    /// Stores the history record after the publish. A failure is only logged: the deletion is
+    /// already under way, and the next handler may be working on the same task.
+    /// </summary>
+    private void SaveUserActions(DeleteMoveDirectoryMessage message, List<UserActionData> userActions)
+    {
+        try
+        {
+            _userActionService.Save(userActions);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"User {message.DeleteUserId} is sent to delete, but user action of task {message.Task.Id} is not saved, {e.Message}");
+        }
     }
 }
